Contract records for billing can only be loaded with the status that is valid right now on the database server. A billing run for a past period, such as a month-end settlement that is repeated or corrected later, gets today's status and status group. It should get the ones that were valid then. Callers should be able to pass a reference date, both for a direct ID list and for contracts found by full-text search. The loaded records should show which date was used and which status period the status came from. Existing calls without a date must behave as they do now.

GetVertraege builds one joined query for a list of contract IDs. The status join takes the row from vertragsstatus whose period contains the current time, through "GETDATE() BETWEEN vs.Datum AND vs.GueltigBis". Vertragsstatus and StatusGruppe therefore always describe the contract as it stands at the moment the query runs. The comment above the query says so as well: only status rows valid at the server's current time count.

For billing this is a real gap. A settlement for a closed month should use the status that was in force during that month. A contract that was active on 31 March and cancelled on 10 April shows as cancelled when the run is repeated later, and its StatusGruppe changes with it. The method has no way to ask for another point in time. TransferVertrag, which feeds search results into the method, has none either.

I want an optional reference date named Stichtag on GetVertraege and on TransferVertrag. Both get it as a last optional parameter with a default of null, so every existing call still compiles and means the same. TransferVertrag(vGefunden, Dist) and GetVertraege(vids, Dist) bind exactly as before. The call in VertrageManagerFonds only sets Erkennung afterwards and is not affected. With null, the query text keeps GETDATE() literally, so the current behaviour does not change at all.

The query is assembled as one string, and the ID list is already pasted into it after filtering. The simplest option would be to splice a DateTime.ToString() into the text. That would depend on the culture of the client and on the server's language and DATEFORMAT setting: "31.03.2024" or "03/31/2024" are ambiguous or fail. I therefore format the date myself, with CultureInfo.InvariantCulture, as "yyyy-MM-dd'T'HH:mm:ss", and wrap it in CONVERT(datetime, '…', 126). Style 126 is the ISO 8601 form, which SQL Server reads the same way whatever the session settings. The T is quoted in the format string so that it stays a literal. This needs a using for System.Globalization. The value comes from a DateTime that I format myself, so it can only contain digits, dashes, colons and the T.

I leave out the milliseconds on purpose. SQL Server's datetime only stores steps of about three milliseconds and rounds. A caller who means "end of 31 March" often writes 23:59:59.999. That value would become 2024-04-01 00:00:00.000 in datetime and silently pick April's status. Cut to the second, new DateTime(2024, 3, 31, 23, 59, 59, 999) becomes '2024-03-31T23:59:59'. That still lies on 31 March.

The time part of Stichtag counts, because BETWEEN compares the full values. Take the call GetVertraege("5,9", null, new DateTime(2024, 3, 31)). Today there is no such call, and the query always uses GETDATE(). With the new code the condition reads "CONVERT(datetime, '2024-03-31T00:00:00', 126) BETWEEN vs.Datum AND vs.GueltigBis". A status row from 2024-01-01 to 2024-06-30 matches. A row that begins at 2024-03-31 08:00 does not, because midnight lies before its start. Whoever wants the whole day has to pass the last second of it. I describe that in the doc comment rather than quietly shifting the date, so that the method does exactly what it is given.

The database is very probably SQL Server, given GETDATE, ISNULL and the bracketed aliases. Its datetime type starts at 1753-01-01. A Stichtag before that would make the server fail with a conversion error that gives no hint of which argument was wrong. A default(DateTime) slipping through is the likely way this happens. I check this in C# before building the query and throw an ArgumentOutOfRangeException naming Stichtag, with a German message like the file's own German doc comments. The upper end needs no check, because DateTime ends in year 9999 just like datetime.

To know which reference date was used, each Vertrag gets a nullable Stichtag property. GetVertraege sets it next to Erkennung on every row it reads, null when none was given. That mirrors how Distanz is handled. TransferVertrag passes its Stichtag through, so every contract found by a search carries the same one, just as it carries the same Dist. Load does not touch this property, because it is a parameter of the call and not a column of the row.

A billing run for a past date also benefits from seeing the bounds of the status period it hit. I select vs.Datum AS StatusGueltigAb and vs.GueltigBis AS StatusGueltigBis, and I add two nullable DateTime properties of the same names. Load follows its existing pattern: it reads a column only when the row contains it, and uses the nullable Get with a null fallback, as it already does for AV2. Other queries and subclasses that pass narrower rows to Load keep their behaviour. VertragFond and the loader in ProvImporto probably pass rows without these columns, and then the properties simply stay null.

The extra columns have one side effect that I state in the query comment. DISTINCT only removes identical rows. Suppose a contract has two overlapping status rows with the same Status, both valid at the reference time. Today these collapse into one row. With the period bounds selected, they give two rows. Such overlaps are a data error in the status history, and a visible duplicate is more honest than hiding it. Still, the comment must now say so. The sentence about inner joins no longer speaks of the "current" status, since the status is now the one valid at the chosen time.

Everything else in the query stays as it is: the joins, the name building, the KB1_IsRegionalbestand subselect, and the IN clause with its NULL fallback for an empty list. The status condition keeps its place in the JOIN. Only the left side of BETWEEN becomes a value computed before the query, and the query string is split around it.

A test should pin down several points. Without a Stichtag the SQL still contains GETDATE(), and Stichtag on the results is null. With a Stichtag the condition contains exactly the ISO literal, regardless of CultureInfo.CurrentCulture, for example under de-DE. A value with 999 milliseconds is cut to the second. A Stichtag in 1700 throws ArgumentOutOfRangeException before any connection is opened. Against a test database, a contract with a status change in between should show the old status for a date before the change and the new one for a date after it, with StatusGueltigAb and StatusGueltigBis set to the bounds of the matching row. TransferVertrag should pass the date through unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using BJ.Collections;
 using BJ.DB;
@@ -45,6 +46,23 @@
     public string Vertragsstatus { get; set; }
 
     public string StatusGruppe { get; set; }
+
+    /// <summary>
+    /// Start of the status period that Vertragsstatus and StatusGruppe were taken from, or null
+    /// when the row did not carry it.
+    /// </summary>
+    public DateTime? StatusGueltigAb { get; set; }
+
+    /// <summary>
+    /// End of that status period, or null when the row did not carry it.
+    /// </summary>
+    public DateTime? StatusGueltigBis { get; set; }
+
+    /// <summary>
+    /// Point in time the status was determined for. Null means the database server's current
+    /// time at the moment of the query.
+    /// </summary>
+    public DateTime? Stichtag { get; set; }
 
     public decimal Beitrag { get; set; }
     public decimal VermProz { get; set; }
@@ -189,6 +207,18 @@
             StatusGruppe = row["StatusGruppe"].ToString();
         }
 
+        // The bounds of the status period are read as nullable with a null fallback, so a NULL
+        // value gives null.
+        if (row.ContainsColumns("StatusGueltigAb"))
+        {
+            StatusGueltigAb = row.Get<DateTime?>("StatusGueltigAb", null);
+        }
+
+        if (row.ContainsColumns("StatusGueltigBis"))
+        {
+            StatusGueltigBis = row.Get<DateTime?>("StatusGueltigBis", null);
+        }
+
         if (row.ContainsColumns("Zahlweise"))
         {
             Zahlweise = row["Zahlweise"].ToString();
@@ -216,32 +246,53 @@
     /// Wandelt das Suchergebnis der Volltextsuche in die Datensätze zur Abrechnung
     /// </summary>
     /// <param name="vGefunden"></param>
+    /// <param name="Dist"></param>
+    /// <param name="Stichtag">Point in time whose contract status is loaded; null takes the
+    /// database server's current time as before.</param>
     /// <returns></returns>
-    public static List<Vertrag> TransferVertrag(List<Vertragssuche.Vertrag> vGefunden, double Dist)
+    public static List<Vertrag> TransferVertrag(List<Vertragssuche.Vertrag> vGefunden, double Dist, DateTime? Stichtag = null)
     {
         // The lambda appends a comma after every ID whose flag is false. With the flag set on the
         // last ID, IDs 5 and 9 give "5,9".
         string vids = vGefunden.Concatenate((v, l) => l ? v.ID.ToString() : v.ID.ToString() + ',');
 
-        // Every returned contract gets the same Dist as its Erkennung.
-        return GetVertraege(vids, Dist);
+        // Every returned contract gets the same Dist as its Erkennung and the same Stichtag.
+        return GetVertraege(vids, Dist, Stichtag);
     }
 
 
     /// <summary>
     /// Each result row is read into a fresh Vertrag. When Distanz is given, it is stored as
-    /// Erkennung on all of them.
-    /// </summary>
-    public static List<Vertrag> GetVertraege(string VIDs, double? Distanz = null)
+    /// Erkennung on all of them. The contract status is the one valid at Stichtag, compared to
+    /// the second; without a Stichtag it is the one valid at the database server's current time.
+    /// The time part of Stichtag counts, so pass the last second of a day to cover the whole day.
+    /// Stichtag is stored on every returned Vertrag.
+    /// </summary>
+    public static List<Vertrag> GetVertraege(string VIDs, double? Distanz = null, DateTime? Stichtag = null)
     {
+        // SQL Server's datetime starts at 1753-01-01; an earlier Stichtag could not be converted.
+        if (Stichtag.HasValue && Stichtag.Value < new DateTime(1753, 1, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Stichtag), Stichtag.Value, "Stichtag liegt vor dem 01.01.1753.");
+        }
+
         // Keeps only digits, commas, dots, minus signs and whitespace, because the list is pasted
         // straight into the SQL IN clause. An empty list reads NULL there, which finds nothing.
         VIDs = new string((VIDs ?? string.Empty).Where(ch => char.IsDigit(ch) || ch == ',' || ch == '.' || ch == '-' || char.IsWhiteSpace(ch)).ToArray());
 
+        // The reference date is formatted in the invariant ISO form and read with style 126, so it
+        // means the same whatever the client culture or the server's language setting. Milliseconds
+        // are dropped because datetime would round 23:59:59.999 up to the next day.
+        string qStichtag = Stichtag.HasValue
+            ? "CONVERT(datetime, '" + Stichtag.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "', 126)"
+            : "GETDATE()";
+
         List<Vertrag> lv = new List<Vertrag>();
         // Inner joins drop any contract that lacks a joined row: product, person, customer link,
-        // current status, status group, main agent, customer advisor or payment mode. Only the
-        // second agent is optional. Only status rows valid at the server's current time count.
+        // status, status group, main agent, customer advisor or payment mode. Only the second
+        // agent is optional. Only status rows valid at qStichtag count: the given Stichtag, or the
+        // server's current time without one. Because the bounds of that status period are
+        // selected too, a contract with two overlapping status rows of the same status appears twice.
         // DISTINCT removes only identical rows, so a contract whose person is linked to several
         // customers can appear more than once. Names are built as Titel Vorname Name, with LTRIM
         // removing leading blanks: no title, Vorname 'A' and Name 'B' give 'A B'. A NULL Name
@@ -257,14 +308,15 @@
         v.Mitarbeiter2 AS AV2, LTRIM(LTRIM(ISNULL(av2.Titel, '') + ' ' + ISNULL(av2.Vorname, '')) + ' ' + av2.Name) AV2Name, 
         vs.Status AS Vertragsstatus, vi.Gruppe AS StatusGruppe, v.Beitrag, v.Zahlweise AS Zahlweise, z.Lang AS ZahlweiseLang, 
         vn.Name AS [VN_Name], vn.Vorname AS [VN_Vorname], v.Mandanten, v.Einheiten, v.Vermittlerprozente AS VermProz,
-        v.Produkte AS Produkt, v.Wertungssumme, kp.KundenID, av1.Status As AV1Status
+        v.Produkte AS Produkt, v.Wertungssumme, kp.KundenID, av1.Status As AV1Status,
+        vs.Datum AS StatusGueltigAb, vs.GueltigBis AS StatusGueltigBis
         FROM vertraege v 
         JOIN Produkte p ON p.ID=v.Produkte 
         JOIN Person vn ON vn.ID=v.Person 
         JOIN KundenPersonen AS kp ON kp.PersonID = vn.ID 
         JOIN Kunden AS k ON k.ID = kp.KundenID 
         JOIN vertragsstatus AS vs ON vs.Vertraege=v.ID 
-          AND GETDATE() BETWEEN vs.Datum AND vs.GueltigBis 
+          AND " + qStichtag + @" BETWEEN vs.Datum AND vs.GueltigBis 
         JOIN Vertragsstati AS vi ON vi.Art = vs.Status
         JOIN Mitarbeiter AS av1 ON av1.ID = v.Mitarbeiter
         LEFT JOIN Mitarbeiter AS av2 ON av2.ID = v.Mitarbeiter2
@@ -287,6 +339,7 @@
                 {
                     v.Erkennung = Distanz.Value;
                 }
+                v.Stichtag = Stichtag;
                 lv.Add(v);
             }
         }
